The stage tests say little about what level selection shows after a level is finished. Two comments give the shadow formula as 1.5 × level − 5 but then quote −3.5 for level 2 and 1 for level 5, which that formula does not give. The checkup and surgery stages are only played through on the level 1 path, so patient two's playthroughs (levels 6 and 7) are never checked. Locks are checked only for the level just unlocked. Wanted: comments that match the numbers, lock and position checks at every reached level, and full checkup and surgery playthroughs for patient two.

The level selection screen puts a shadow under the reached level and lays the level buttons out in a row. The first test checks that after level 1 the shadow and the Level2 button sit at −3.5 and that Lock2 is hidden. The mini-game test checks Level5 and the shadow at 1 after GameLevel moves to 5. The no-new-rank theory interpolates 1.5 × marked − 5, where marked is the level just played and GameLevel becomes marked + 1.

Those numbers only agree with one another if x is 1.5 × GameLevel − 6.5. Level 2 gives 3 − 6.5 = −3.5, level 5 gives 7.5 − 6.5 = 1, and in terms of the played level that is 1.5 × (marked + 1) − 6.5 = 1.5 × marked − 5. So the theory's comment is right, because it speaks of marked. The comment in the first test, "1.5 × level − 5: level 2 gives −3.5", is wrong, since 1.5 × 2 − 5 is −2. The mini-game comment "1.5 × 5 − 5 = 1" is wrong as plain arithmetic, since that is 2.5. The assertions are correct and the comments explaining them are not. I will restate both in terms of GameLevel with the −6.5 offset, so the numbers can be checked by hand again.

With the formula settled, the next gap is coverage of the selection screen itself. It is only read after levels 1 to 7 finish, and only the shadow, plus the occasional button and lock, is checked. Nothing reads the screen straight after "tap Play" for a stored GameLevel, and nothing checks the first level that is still locked. I want a theory over GameLevel 1 to 8 that does four things. It clears the prefs, sets GameLevel and restarts with "tap Play". It expects the LevelSelection scene, as Back from Level4 already does. It checks the shadow and the reached level's button at 1.5 × g − 6.5, using the exact button line format the suite already uses with its trailing "tk2dButton\n". It then walks the locks.

For the locks, every LockN from 2 up to g must be hidden, and Lock(g + 1) must be active when g is below 8. I start the loop at 2 because level 1 is always open, and the suite never names a Lock1, so it probably does not exist. I stop the "next lock is active" check at 8 because Level8 is the last, as the HappyFace test shows when GameLevel stays 8. For g = 1 the theory expects the shadow and Level1 at −5, no hidden locks, and Lock2 active. For g = 8 it expects 5.5, and Lock2 through Lock8 all hidden.

I write the expected x with the same $"{…}" interpolation the no-new-rank theory already uses, so whole numbers print as "−5" or "1" and halves as "5.5". That matches how the existing literals look. It keeps the theory readable and avoids a table of eight hard-coded strings that could drift from the formula.

The existing tests gain the matching sharper checks. After the first test unlocks level 2, Lock3 must still be active, so the screen has not opened more than one level. After the mini game unlocks level 5, Lock6 must still be active for the same reason. In the no-new-rank theory, the level just unlocked should have its button at the shadow's x and its lock hidden. Today the theory only looks at the shadow. The button's x is 1.5 × unlocked − 6.5, which is the same value as 1.5 × marked − 5, so I reuse that expression. These only add assertions and loosen nothing.

The larger gap is the playthroughs. CheckUpStagePlaysThroughAllTools and SurgeryStagePlaysThroughAllTools each drive their whole tool sequence inline, and only on the path "tap Play", "tap Level1", "load …". The theory does reach Level6 and Level7, but it taps NextButton straight away without using a single tool. So whether patient two can actually finish the checkup and the surgery, and what that does to GameLevel, LevelId and the selection screen, is never checked.

Copying each long sequence into a second test would double the places to fix whenever a pointer moves. So I lift the tool sequences into two static helpers, PlayCheckUp and PlaySurgery. This follows PlayMiniGame, which the file already uses for levels 4 and 8. Each helper ends on the assertion that marks the stage as finished: the drip pin back at (0, −3.81) for the checkup, and NextButton at (2.33, −4) for the surgery. Both assertions now sit in the inline tests and move into the helpers, so the level 1 tests keep exactly the checks they make today.

The comments explaining the drop points, the drop row and the screw timing move into the helpers with the lines they describe. The taps on BottleCap and DBcap stay in the level 1 checkup test, with their visibility checks. The BottleCap tap in the surgery test also stays where it is. The focused tool tests, such as ThermometerReadsOnlyAtItsPointer and TongsCleanTheWoundWithWetCotton, play their tools without those taps, so the helpers should not need them either.

The level 1 tests then read: open the stage, make the stage-specific checks, play the helper, tap Next, wait 3.1 s, and check GameLevel 3 or 4 as before. The "3.1 s covers the three-second wait" comment stays beside the checkup's wait, because the wait itself does not move.

The new patient-two checkup test sets GameLevel 6 and LevelAchieved 2, exactly as the theory does for Level6. It restarts with "tap Play", "tap Level6", expects the WristCheckUp scene and the "Checkup Patient" text, and then plays the checkup. The level 1 test shows Chracter2 hidden, with a comment saying character 1 is in place because Level1 was tapped. With Level6 tapped, character 2 should be the one shown, so I assert "Chracter2: active". LevelAchieved 2 reaches no new rank, as the theory's summary says, so Next should give "[scene LevelSelection]" at once instead of after the rank popup.

After that, the test expects GameLevel 7, LevelId still 6, the shadow at 1.5 × 7 − 6.5 = 4, and Lock7 hidden. These values agree with the theory's own expectations for Level6: unlocked 7, marked 6, x 4.

The patient-two surgery test mirrors it with GameLevel 7 and "tap Level7". It expects the SurgeryScene and the "Do Operation" text, plays the surgery through the helper, which already checks that NextButton has arrived, and taps Next. It expects GameLevel 8, LevelId 7, the shadow and the Level8 button at 5.5, and Lock8 hidden. This is the only path in the suite that unlocks the last level by playing a stage. The HappyFace test instead starts at GameLevel 8 and shows that it stays there.

Edge cases are few. The theory and both new tests call PlayerPrefs.DeleteAll before setting values, as the neighbouring theory and the mini-game tests do, so no state leaks from earlier tests. The helpers assume their stage is freshly loaded, which holds in both places they are called. Nothing outside this test class refers to it, so the helper names are free to choose, and no game behaviour or stored setting changes. The existing expectations (GameLevel 3 and 4 on the level 1 path, the 3.1 s waits, every position literal) stay as they are.

@@ -16,10 +16,12 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelAchieved"));
 		Assert.Contains("[scene LevelSelection]", Game.Run("wait 0.1"));
 		Assert.Equal(2, PlayerPrefs.GetInt("GameLevel"));
-		// Shadow x is 1.5 × level − 5: level 2 gives −3.5.
+		// The shadow and the reached level's button sit at x 1.5 × GameLevel − 6.5: level 2 gives −3.5.
 		Assert.Contains("Shadow: active at -3.5, 0", Game.Show("Shadow"));
 		Assert.Contains("Level2: active at -3.5, 0 angle 0 scale 1, 1 tk2dButton\n", Game.Show("Level2"));
 		Assert.Contains("Lock2: hidden", Game.Show("Lock2"));
+		// Only one level opens per stage: level 3 is still locked.
+		Assert.Contains("Lock3: active", Game.Show("Lock3"));
 		Assert.Contains("[scene LevelSelection]", Game.Run("tap Level1", "tap Back"));
 	}
 
@@ -45,6 +47,37 @@
 		Assert.Equal(marked, Tk2dGameManager.Instance.LevelId);
 		// The expected x is 1.5 × marked − 5, so level 6 gives 4 and level 3 gives −0.5.
 		Assert.Contains($"Shadow: active at {1.5 * marked - 5}, 0", Game.Show("Shadow"));
+		// The unlocked level's button shares the shadow's x, and its lock is gone.
+		Assert.Contains($"Level{unlocked}: active at {1.5 * marked - 5}, 0 angle 0 scale 1, 1 tk2dButton\n", Game.Show("Level" + unlocked));
+		Assert.Contains($"Lock{unlocked}: hidden", Game.Show("Lock" + unlocked));
+	}
+
+	/// <summary>
+	/// The shadow and the reached level's button sit at x 1.5 × GameLevel − 6.5, so level 1 gives −5
+	/// and level 8 gives 5.5. Every level up to GameLevel is open and the one after it is locked.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void LevelSelectionMarksTheReachedLevel(int reached)
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("GameLevel", reached);
+		Assert.Contains("[scene LevelSelection]", Game.Restart("tap Play"));
+		var x = 1.5 * reached - 6.5;
+		Assert.Contains($"Shadow: active at {x}, 0", Game.Show("Shadow"));
+		Assert.Contains($"Level{reached}: active at {x}, 0 angle 0 scale 1, 1 tk2dButton\n", Game.Show("Level" + reached));
+		// Level 1 is always open, so the locks start at level 2.
+		for (var level = 2; level <= reached; level++)
+			Assert.Contains($"Lock{level}: hidden", Game.Show("Lock" + level));
+		if (reached < 8)
+			Assert.Contains($"Lock{reached + 1}: active", Game.Show("Lock" + (reached + 1)));
 	}
 
 	[Fact]
@@ -59,16 +92,44 @@
 		Assert.Contains("BoxCollider Animator\n", Game.Show("Injection"));
 		Assert.Contains("DBcap: hidden", Game.Run("tap DBcap", "show DBcap"));
 		Assert.Contains("BoxCollider Animator\n", Game.Show("Picker"));
-		// Each drop point is that tool's pointer: thermometer (−0.06, 2.01), stethoscope (0.33,
-		// −0.59), cuff (1.92, −1.38). The waits let each tool finish before the next one arrives.
+		PlayCheckUp();
+		// 3.1 s covers the three-second wait before the scene changes.
+		Game.Run("tap NextButton", "wait 3.1");
+		Assert.Equal(3, PlayerPrefs.GetInt("GameLevel"));
+	}
+
+	[Fact]
+	public void CheckUpStageForPatientTwoUnlocksLevelSeven()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("GameLevel", 6);
+		PlayerPrefs.SetInt("LevelAchieved", 2);
+		Assert.Contains("[scene WristCheckUp]", Game.Restart("tap Play", "tap Level6"));
+		Assert.Contains("text \"Checkup Patient\"", Game.Show("SceneText"));
+		// Level 6 brings character 2, so Chracter2 is shown rather than hidden.
+		Assert.Contains("Chracter2: active", Game.Show("Chracter2"));
+		PlayCheckUp();
+		// LevelAchieved 2 reaches no new rank, so Next leaves the finished stage at once.
+		Assert.Contains("[scene LevelSelection]", Game.Run("tap NextButton"));
+		Assert.Equal(7, PlayerPrefs.GetInt("GameLevel"));
+		Assert.Equal(6, Tk2dGameManager.Instance.LevelId);
+		// Shadow x is 1.5 × 7 − 6.5 = 4.
+		Assert.Contains("Shadow: active at 4, 0", Game.Show("Shadow"));
+		Assert.Contains("Lock7: hidden", Game.Show("Lock7"));
+	}
+
+	/// <summary>
+	/// Plays the checkup tools in order. Each drop point is that tool's pointer: thermometer (−0.06,
+	/// 2.01), stethoscope (0.33, −0.59), cuff (1.92, −1.38). The waits let each tool finish before the
+	/// next one arrives.
+	/// </summary>
+	static void PlayCheckUp()
+	{
 		Game.Run("down Thermometer", "move -0.06 2.01", "up", "wait 4");
 		Game.Run("down StethoScop", "move 0.33 -0.59", "up", "wait 7");
 		Game.Run("down BpMachine", "move 1.92 -1.38", "up", "tap Pump", "wait 5");
 		// The drip pin arriving at the tool slot (0, −3.81) marks the end of the checkup.
 		Assert.Contains("dripPin: active at 0, -3.81", Game.Show("dripPin"));
-		// 3.1 s covers the three-second wait before the scene changes.
-		Game.Run("tap NextButton", "wait 3.1");
-		Assert.Equal(3, PlayerPrefs.GetInt("GameLevel"));
 	}
 
 	[Fact]
@@ -132,6 +193,35 @@
 		Assert.Contains("DMAD: event SurgeryScene", start);
 		Assert.Contains("text \"Do Operation\"", Game.Show("SceneText"));
 		Assert.Contains("BoxCollider Animator\n", Game.Run("tap BottleCap", "show Picker"));
+		PlaySurgery();
+		Game.Run("tap NextButton", "wait 3.1");
+		Assert.Equal(4, PlayerPrefs.GetInt("GameLevel"));
+	}
+
+	[Fact]
+	public void SurgeryStageForPatientTwoUnlocksLevelEight()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("GameLevel", 7);
+		PlayerPrefs.SetInt("LevelAchieved", 2);
+		Assert.Contains("[scene SurgeryScene]", Game.Restart("tap Play", "tap Level7"));
+		Assert.Contains("text \"Do Operation\"", Game.Show("SceneText"));
+		PlaySurgery();
+		// LevelAchieved 2 reaches no new rank, so Next leaves the finished stage at once.
+		Assert.Contains("[scene LevelSelection]", Game.Run("tap NextButton"));
+		Assert.Equal(8, PlayerPrefs.GetInt("GameLevel"));
+		Assert.Equal(7, Tk2dGameManager.Instance.LevelId);
+		// Level8 x is 1.5 × 8 − 6.5 = 5.5.
+		Assert.Contains("Shadow: active at 5.5, 0", Game.Show("Shadow"));
+		Assert.Contains("Level8: active at 5.5, 0 angle 0 scale 1, 1 tk2dButton\n", Game.Show("Level8"));
+		Assert.Contains("Lock8: hidden", Game.Show("Lock8"));
+	}
+
+	/// <summary>
+	/// Plays the surgery tools in order, ending with NextButton in place.
+	/// </summary>
+	static void PlaySurgery()
+	{
 		// Tongs path: cotton (3, −1), then the bowl (−2.5, −3) for 1.2 s, then the wound (−0.06,
 		// 1.61) for 3.5 s.
 		Game.Run("down Tongs", "move 3 -1", "move -2.5 -3", "wait 1.2", "move -0.06 1.61", "wait 3.5", "up");
@@ -145,8 +235,6 @@
 		Game.Run("down rench", "move -0.15 2.07", "wait 13.2", "up");
 		Game.Run("down BandageTool", "move 0 2", "wait 3.6", "up");
 		Assert.Contains("NextButton: active at 2.33, -4", Game.Show("NextButton"));
-		Game.Run("tap NextButton", "wait 3.1");
-		Assert.Equal(4, PlayerPrefs.GetInt("GameLevel"));
 	}
 
 	[Fact]
@@ -279,9 +367,11 @@
 		// stagesUnlocked stays 0 while GameLevel moves to 5.
 		Assert.Equal(0, PlayerPrefs.GetInt("stagesUnlocked"));
 		Assert.Contains("[scene LevelSelection]", Game.Run("tap NextPatient", "tap Yes"));
-		// Level5 x is 1.5 × 5 − 5 = 1.
+		// Level5 x is 1.5 × 5 − 6.5 = 1.
 		Assert.Contains("Level5: active at 1, 0 angle 0 scale 1, 1 tk2dButton\n", Game.Show("Level5"));
 		Assert.Contains("Lock5: hidden", Game.Show("Lock5"));
+		// Only level 5 opens: level 6 is still locked.
+		Assert.Contains("Lock6: active", Game.Show("Lock6"));
 		Assert.Contains("Shadow: active at 1, 0", Game.Show("Shadow"));
 		Assert.Contains("Firebase event: Dressupcharacetr2", Game.Run("tap Level5"));
 	}
